Reusing stored tokens is the fast path that spares a user from pairing on every run, but the tests guarding it can pass when no token is printed. The reuse and logout tests never check that their first run worked, and they compare tokens that may both be empty. Make those tests fail when any run they rely on gives no token. They should also cover stored tokens surviving more than one reuse, and a refused pairing after logout ending in an error with nothing on stdout. Keep every existing check.

The expensive step for a user of this tool is pairing, and the path that avoids it is a run answered from tokens already stored under the home. I see nothing in the test code itself worth speeding up: its time most likely goes into running the tool, and each of those runs is there to prove something. What I can usefully do for the fast path is make sure the tests that guard it really guard it, because at present they can be satisfied by output that contains no token.

The weakness starts with Token. It matches the whole output against one strict shape and returns the captured group, so anything of another shape becomes an empty string. That is a reasonable convention for a parser, but it leaves each caller to notice the empty case. ApprovedPairingPrintsTheAccessToken does notice, through Assert.NotEmpty. The reuse and logout tests do not; they pass the result straight to an equality or inequality assertion.

In the reuse test, suppose both runs exit with 0 and print {"token":"abc"}. Token gives an empty string for each, the exit code check on the second run passes, and Assert.Equal compares two empty strings and is content. The test reports that stored tokens work although no access token ever appeared in the expected form. The first run's exit code is not looked at either, so a broken setup step is only caught if the second run fails or its token happens to differ from the first.

The logout test fails in the opposite direction. If the first run prints nothing and the run after logout prints {"access_token":"abc1"}, the comparison is between an empty string and abc1, which differ, so Assert.NotEqual passes. Nothing was stored before the logout, so nothing was proved about it. The reverse also slips through: a valid first token followed by a zero exit with malformed output counts as a different token.

I want one place that turns a run into a token or fails, so I add RequireToken next to Token. It asserts a zero exit code with stderr as the message, then parses, then asserts that the token is not empty, and returns it. With the malformed example above, the reuse test now stops at the first run on the empty token. With the empty first run in the logout example, it stops before the logout happens. With abc1 before logout and abd2 after it, both checks pass and the inequality finally compares two real tokens.

The alternative is to make Token itself assert. I leave it alone because its comment promises an empty token for any other output, and a pure parser is easier to reason about than one that sometimes throws. Repeating Assert.NotEmpty at each comparison would also work, but the gap exists because some tests forgot that line. RequireToken takes the exit code and the two output strings as separate arguments, since those three values are all it needs from a run.

ApprovedPairingPrintsTheAccessToken moves to the same method. Its two checks are exactly the ones RequireToken makes, in the same order and with the same stderr message, so it loses nothing and all the token tests then share one definition of a successful run.

The reuse test also stops one run too early for what the fast path promises. Stored tokens are meant to serve run after run, and a tool that consumed or damaged its store while reading it would still pass with a single reuse. I add a third run under the same home while pairing is still refused, and expect the same token again. The comment about refusing speaks only of the second run, so I widen it to the later runs. The test's name stays true, because the second run is still checked first.

For logout, a different token on the next run shows that pairing happened, but not that the old token is gone. A tool that tried to pair and fell back to a leftover token when refused would satisfy the present test. The new case pairs, logs out, then sets Refuse and runs again. It expects a nonzero exit, empty stdout and the Login failed text on stderr. Refuse is set only after the logout, so a logout that needs the server is not disturbed, and it is reset in finally so that later tests see normal pairing.

The price is four more runs of the tool: one in the reuse test and three in the new case. I accept that because the third reuse and the refused run after logout each cover a state that no run in these two tests reaches today. I rely on the tool treating a store emptied by logout like a fresh home when pairing is refused; that is probably so, given that logout is described here as clearing the tokens, but it still has to be confirmed by running the tests. If it does not hold, the new case has found a real fault in the logout.

@@ -29,12 +29,24 @@
         /// </summary>
         private static string Token(string output) => Regex.Match(output, "^\\{\"access_token\":\"(\\w+)\"\\}\\s*$").Groups[1].Value;
 
+        /// <summary>
+        /// Returns the access token of a run that must have succeeded. Two empty tokens would compare
+        /// as equal, and an empty one differs from any real one, so a run without a token fails here
+        /// before a test compares anything.
+        /// </summary>
+        private static string RequireToken(int exitCode, string output, string error)
+        {
+            Assert.True(exitCode == 0, error);
+            var token = Token(output);
+            Assert.NotEmpty(token);
+            return token;
+        }
+
         [Fact]
         public void ApprovedPairingPrintsTheAccessToken()
         {
             var run = SignInFixture.RunTool(SignInFixture.NewHome(), "--appid", "X", "--output-token");
-            Assert.True(run.ExitCode == 0, run.Err);
-            Assert.NotEmpty(Token(run.Out));
+            RequireToken(run.ExitCode, run.Out, run.Err);
         }
 
         [Fact]
@@ -42,14 +54,17 @@
         {
             var home = SignInFixture.NewHome();
             var first = SignInFixture.RunTool(home, "--appid", "X", "--output-token");
-            // Refusing after the first run means the second run can succeed only from the tokens
+            var stored = RequireToken(first.ExitCode, first.Out, first.Err);
+            // Refusing after the first run means the later runs can succeed only from the tokens
             // stored under the same home.
             signIn_.Server.Refuse = true;
             try
             {
                 var second = SignInFixture.RunTool(home, "--appid", "X", "--output-token");
-                Assert.True(second.ExitCode == 0, second.Err);
-                Assert.Equal(Token(first.Out), Token(second.Out));
+                Assert.Equal(stored, RequireToken(second.ExitCode, second.Out, second.Err));
+                // Reading the stored tokens must not use them up, so a third run gets the same one.
+                var third = SignInFixture.RunTool(home, "--appid", "X", "--output-token");
+                Assert.Equal(stored, RequireToken(third.ExitCode, third.Out, third.Err));
             }
             finally
             {
@@ -80,12 +95,34 @@
         {
             var home = SignInFixture.NewHome();
             var first = SignInFixture.RunTool(home, "--appid", "X", "--output-token");
+            var before = RequireToken(first.ExitCode, first.Out, first.Err);
             // -o logs out, clearing the tokens stored under this home.
             Assert.Equal(0, SignInFixture.RunTool(home, "--appid", "X", "-o").ExitCode);
             var again = SignInFixture.RunTool(home, "--appid", "X", "--output-token");
-            Assert.True(again.ExitCode == 0, again.Err);
             // The next run pairs again and gets a different token.
-            Assert.NotEqual(Token(first.Out), Token(again.Out));
+            Assert.NotEqual(before, RequireToken(again.ExitCode, again.Out, again.Err));
+        }
+
+        [Fact]
+        public void RefusedPairingAfterLogoutDoesNotFallBackToTheOldToken()
+        {
+            var home = SignInFixture.NewHome();
+            var first = SignInFixture.RunTool(home, "--appid", "X", "--output-token");
+            RequireToken(first.ExitCode, first.Out, first.Err);
+            Assert.Equal(0, SignInFixture.RunTool(home, "--appid", "X", "-o").ExitCode);
+            // With pairing refused, only a token left behind by the logout could let this run succeed.
+            signIn_.Server.Refuse = true;
+            try
+            {
+                var run = SignInFixture.RunTool(home, "--appid", "X", "--output-token");
+                Assert.NotEqual(0, run.ExitCode);
+                Assert.Empty(run.Out);
+                Assert.Contains("Login failed", run.Err);
+            }
+            finally
+            {
+                signIn_.Server.Refuse = false;
+            }
         }
     }
 }
